The delivery note, budget and invoice buttons of the customer form each spell out the same sequence: save, open the listing for the current customer, then bring the customer back from the database. That reload rests on data set loading which is itself written out twice, in recarga_clientes and recarga_cliente. A step changed in one copy can easily be missed in another, leaving the form stale or wrongly marked as modified. We want each of these sequences to exist once. Behaviour must stay exactly as it is, including the order of the steps and everything other code calls.

I start with the three listing buttons. tsbttVerAlbaranes_Click, tsbttPresup_Click and btnVerFacturas_Click all go ahead only if guarda_todo returns true. They take the current row from eRP_CLIENTEBindingSource if there is one, show a listing modally and dispose of it. Then they clear bCambioCliente, call recarga_cliente and Cargar_Datos_Bussines with m_iClienteId, and clear bCambioCliente again. The only thing that really differs between them is which listing is built.

The second repetition sits underneath that one. recarga_clientes and recarga_cliente both raise iniciando, replace clienteDS, choose between CargarClienteSinBanco and ObtenerTodosClientes according to modo_Unico, attach ERP_CLIENTE_ColumnChanged, and rebind the source. Those statements are identical in the two methods, down to their order. After them the methods part ways: recarga_cliente lowers iniciando straight away and looks for the row, while recarga_clientes goes on to test id_clt against -1.

The cause is plain copying, and the cost is that some of the copied steps fail quietly when they are forgotten. A fresh ClienteDS has no ColumnChanged subscription, so a copy that loses that statement still loads and displays customers but no longer reports column changes to the form. In the listing handlers, losing the last bCambioCliente = false could leave the customer marked as modified by the reload itself. Nothing in the code would point at either slip.

I put the data set part in one private method, carga_clienteDS, which takes the id and does everything from creating the data set to ResetBindings. I leave iniciando out of it on purpose. The two callers raise the flag at the same moment but do not treat it alike afterwards, so a method that also lowered it would change when the flag drops in recarga_clientes. Each caller keeps raising it before the load, and the shared method only has to say in its comment that it expects this.

Folding recarga_clientes and recarga_cliente into one method with a switch is the other option the code suggests, and I reject it. They look alike by name, but what follows the load differs: one tests for -1, the other checks that FindBycliente_id finds the row before it goes on. Both are also called from other parts of the same class with m_iClienteId, so their names, parameters and the default of -1 have to stay. Sharing only the part that is truly the same is the smaller and safer step.

For the buttons I add abre_listado_cliente, which receives a function that builds the listing. The function gets the customer row rather than just the code, so each handler reads cliente_codigo exactly where it does today and I need no assumption about how that column is typed. The return type is Form, because ShowDialog and Dispose are the only members the shared sequence uses.

Passing a ready-made form instead of a function would be simpler to read, but it would be wrong. The listing would then be constructed before guarda_todo has run and before anyone knows whether there is a current row. Today neither a refused save nor an empty binding source ever constructs a listing, and a constructor that queries the database could see data from before the save. The function delays construction to the same point as now.

The budget list needs a little care. It is built with Enumerados.CargaPresupuestos.Todos and -1, and its CodCliente is set after construction but before ShowDialog. An object initialiser inside the function keeps that order: the constructor runs, CodCliente is assigned, and only then does the shared method show the form. The other two simply pass the code to their constructors.

Take a customer whose cliente_codigo is "42", with guarda_todo returning true. Under the present lines the delivery note button builds frmListadoAlbaranes with "42", shows it, disposes of it, clears the flag, reloads m_iClienteId and its business data, and clears the flag again. With the new code the same button hands over a function that, given that row, builds frmListadoAlbaranes with "42", and the shared method performs the same steps in the same order. If guarda_todo returns false, both versions do nothing further.

For the load, take recarga_clientes called with 7 while modo_Unico is true. Today it calls CargarClienteSinBanco with the new data set and 7, attaches the handler and rebinds; with the shared method 7 is passed through and the same calls happen. Called with no argument, id_clt is -1 and that same -1 reaches CargarClienteSinBanco in modo_Unico, as it does now. I do not treat -1 specially inside carga_clienteDS, since that would be a change of behaviour. When modo_Unico is false the id plays no part in the load in either version.

One edge case worth preserving is an empty binding source. With Current null, the present handlers skip the listing but still reload the customer and clear the flag. The shared method keeps the reload outside the inner condition so this stays true. I also keep the explicit Dispose after ShowDialog instead of a using block, because a using block would dispose on an exception as well. That may be a sensible improvement, but it is a different decision from removing the repetition.

Two assumptions about code elsewhere need a compile to settle. The three listings must be convertible to Form, which is almost certain given how they are shown and disposed of. It should also be checked that none of them declares its own ShowDialog that hides the one from Form, since a call through the base type would then reach a different method. That is probably not the case.

The comments need to follow the code. The explanation of guarda_todo and of the double clearing of bCambioCliente belongs with the shared sequence, and the delivery note handler only has to say what it shows. The description of how the data set is replaced moves to carga_clienteDS, while recarga_clientes keeps the remark about its default. The click handlers keep their signatures, because other code in the class calls them directly with a sender and an EventArgs, in addition to whatever the buttons do.

A test should pin down the order and the conditions, not the new structure. For each button: a refused save opens nothing and reloads nothing; an accepted save with a current customer opens the right listing with that customer's code; and afterwards bCambioCliente is false. For the two reload methods: in modo_Unico only the requested id is loaded, otherwise all customers are, and a column change made after the reload still reaches ERP_CLIENTE_ColumnChanged. The modal windows make this awkward to automate, so a manual pass over the three buttons in both modes is a realistic minimum.

@@ -253,14 +253,13 @@
 		}
 
 		/// <summary>
-		/// Replaces clienteDS with a new data set. In modo_Unico it loads only the given customer
-		/// without bank rows; otherwise it loads all customers. ColumnChanged has to be attached
-		/// again on each new data set. With the default of -1, the position is left wherever
-		/// ResetBindings puts it.
-		/// </summary>
-		private void recarga_clientes(int id_clt = -1)
-		{
-			iniciando = true;
+		/// Replaces clienteDS with a new data set and binds it. In modo_Unico it loads only the
+		/// given customer without bank rows; otherwise it loads all customers. ColumnChanged has to
+		/// be attached again on each new data set. The caller raises iniciando before the call and
+		/// lowers it when it suits its own positioning.
+		/// </summary>
+		private void carga_clienteDS(int id_clt)
+		{
 			clienteDS = new ClienteDS();
 			if (modo_Unico)
 			{
@@ -273,6 +272,16 @@
 			clienteDS.ERP_CLIENTE.ColumnChanged += ERP_CLIENTE_ColumnChanged;
 			eRP_CLIENTEBindingSource.DataSource = clienteDS;
 			eRP_CLIENTEBindingSource.ResetBindings(metadataChanged: false);
+		}
+
+		/// <summary>
+		/// Reloads the data set and moves to the given customer. With the default of -1, the
+		/// position is left wherever carga_clienteDS leaves it.
+		/// </summary>
+		private void recarga_clientes(int id_clt = -1)
+		{
+			iniciando = true;
+			carga_clienteDS(id_clt);
 			if (id_clt != -1)
 			{
 				clienteDS.ERP_CLIENTE.FindBycliente_id(id_clt);
@@ -292,18 +301,7 @@
 		private void recarga_cliente(int id_clt)
 		{
 			iniciando = true;
-			clienteDS = new ClienteDS();
-			if (modo_Unico)
-			{
-				ClienteCN.CargarClienteSinBanco(clienteDS, id_clt);
-			}
-			else
-			{
-				ClienteCN.ObtenerTodosClientes(clienteDS);
-			}
-			clienteDS.ERP_CLIENTE.ColumnChanged += ERP_CLIENTE_ColumnChanged;
-			eRP_CLIENTEBindingSource.DataSource = clienteDS;
-			eRP_CLIENTEBindingSource.ResetBindings(metadataChanged: false);
+			carga_clienteDS(id_clt);
 			iniciando = false;
 			if (clienteDS.ERP_CLIENTE.FindBycliente_id(id_clt) != null)
 			{
@@ -316,6 +314,30 @@
 				eRP_CLIENTEBindingSource.ResetBindings(metadataChanged: false);
 				eRP_CLIENTEBindingSource_PositionChanged(this, new EventArgs());
 				posicionando = false;
+			}
+		}
+
+		/// <summary>
+		/// guarda_todo has to succeed before the listing is built for the current customer and
+		/// opened modally. Afterwards the customer and its business data are reloaded, even when
+		/// there was no current customer to list. bCambioCliente is cleared both before and after,
+		/// so it is always false once the reload ends.
+		/// </summary>
+		private void abre_listado_cliente(Func<ClienteDS.ERP_CLIENTERow, Form> crea_listado)
+		{
+			if (guarda_todo())
+			{
+				if (eRP_CLIENTEBindingSource.Current != null)
+				{
+					ClienteDS.ERP_CLIENTERow eRP_CLIENTERow = (ClienteDS.ERP_CLIENTERow)((DataRowView)eRP_CLIENTEBindingSource.Current).Row;
+					Form listado = crea_listado(eRP_CLIENTERow);
+					listado.ShowDialog();
+					listado.Dispose();
+				}
+				bCambioCliente = false;
+				recarga_cliente(m_iClienteId);
+				Cargar_Datos_Bussines(m_iClienteId, false);
+				bCambioCliente = false;
 			}
 		}
 
@@ -375,27 +397,11 @@
 		}
 
 		/// <summary>
-		/// guarda_todo has to succeed before the delivery note list opens modally for the current
-		/// customer's code. Afterwards the customer and its business data are reloaded.
-		/// bCambioCliente is cleared both before and after, so it is always false once the reload
-		/// ends.
+		/// Shows the delivery note list for the current customer's code.
 		/// </summary>
 		private void tsbttVerAlbaranes_Click(object sender, EventArgs e)
 		{
-			if (guarda_todo())
-			{
-				if (eRP_CLIENTEBindingSource.Current != null)
-				{
-					ClienteDS.ERP_CLIENTERow eRP_CLIENTERow = (ClienteDS.ERP_CLIENTERow)((DataRowView)eRP_CLIENTEBindingSource.Current).Row;
-					frmListadoAlbaranes frmListadoAlbaranes2 = new frmListadoAlbaranes(eRP_CLIENTERow.cliente_codigo);
-					frmListadoAlbaranes2.ShowDialog();
-					frmListadoAlbaranes2.Dispose();
-				}
-				bCambioCliente = false;
-				recarga_cliente(m_iClienteId);
-				Cargar_Datos_Bussines(m_iClienteId, false);
-				bCambioCliente = false;
-			}
+			abre_listado_cliente(cliente => new frmListadoAlbaranes(cliente.cliente_codigo));
 		}
 
 		/// <summary>
@@ -404,21 +410,10 @@
 		/// </summary>
 		private void tsbttPresup_Click(object sender, EventArgs e)
 		{
-			if (guarda_todo())
-			{
-				if (eRP_CLIENTEBindingSource.Current != null)
-				{
-					ClienteDS.ERP_CLIENTERow eRP_CLIENTERow = (ClienteDS.ERP_CLIENTERow)((DataRowView)eRP_CLIENTEBindingSource.Current).Row;
-					frmListadoPresup frmListadoPresup2 = new frmListadoPresup(Enumerados.CargaPresupuestos.Todos, -1);
-					frmListadoPresup2.CodCliente = eRP_CLIENTERow.cliente_codigo;
-					frmListadoPresup2.ShowDialog();
-					frmListadoPresup2.Dispose();
-				}
-				bCambioCliente = false;
-				recarga_cliente(m_iClienteId);
-				Cargar_Datos_Bussines(m_iClienteId, false);
-				bCambioCliente = false;
-			}
+			abre_listado_cliente(cliente => new frmListadoPresup(Enumerados.CargaPresupuestos.Todos, -1)
+			{
+				CodCliente = cliente.cliente_codigo
+			});
 		}
 
 		/// <summary>
@@ -569,20 +564,7 @@
 		/// </summary>
 		private void btnVerFacturas_Click(object sender, EventArgs e)
 		{
-			if (guarda_todo())
-			{
-				if (eRP_CLIENTEBindingSource.Current != null)
-				{
-					ClienteDS.ERP_CLIENTERow eRP_CLIENTERow = (ClienteDS.ERP_CLIENTERow)((DataRowView)eRP_CLIENTEBindingSource.Current).Row;
-					frmListadoFacturas frmListadoFacturas2 = new frmListadoFacturas(eRP_CLIENTERow.cliente_codigo);
-					frmListadoFacturas2.ShowDialog();
-					frmListadoFacturas2.Dispose();
-				}
-				bCambioCliente = false;
-				recarga_cliente(m_iClienteId);
-				Cargar_Datos_Bussines(m_iClienteId, false);
-				bCambioCliente = false;
-			}
+			abre_listado_cliente(cliente => new frmListadoFacturas(cliente.cliente_codigo));
 		}
 
 		private void eRP_CLIENTEBindingNavigator_RefreshItems(object sender, EventArgs e)
